The charge glow from EffectCharge does not follow its own schedule. The heat and cool phases run on real time, but the charge moves by scaled per-frame steps, so it depends on frame rate and stalls when the game is paused or slowed. Cooling rarely reaches the minimum, so the glow pops off at the end, and a burst no longer than the cooling time never lights up.

The glow should depend only on real time elapsed and fade fully to the minimum by the end. Every burst should spend at least a quarter of its length heating, a share designers can tune in the inspector. Longer bursts keep their current phase timings.

The component runs on two clocks. SetActive stores _endTime and _startCoolingTime as absolute values on Time.realtimeSinceStartup, and UpdateTargetChargeValue compares against that same clock to pick heating or cooling. The movement of the charge, however, is a Lerp whose factor is a speed multiplied by Time.smoothDeltaTime, which follows the time scale. The schedule and the value it is meant to steer can therefore drift apart.

The plainest case is a time scale of zero. The real-time schedule keeps advancing and the burst still ends on time, but the per-frame factor goes to zero, so the charge stands still wherever it was. If the pause covers the heating phase, the glow never builds. In slow motion the same thing happens in part: the phases keep their real length, while the charge covers only a fraction of the distance it normally would.

The second fault is the ending. An exponential ease toward _minCharge never arrives, and nothing relates _coolingSpeed to _coolingTime. With 0.33 over 3 seconds the exponent is only about 0.99, so more than a third of the height is left when time runs out. SetActive(false) then snaps the charge to the minimum, as the header comment says, and that is a visible pop.

Numbers make this concrete. I take a minimum charge of 1, the maximum of 20, a duration of 5 and steady steps of 0.02 s. Heating runs for 2 s and reaches about 17.5. Cooling then multiplies the remaining gap by 0.9934 each frame, and after 150 frames the charge is about 7.1. The next thing the player sees is 1.

The third fault concerns short bursts. With a duration of 1 and a cooling time of 3, _startCoolingTime lies 2 s before the call, so the first frame already cools. Starting from rest, that is a Lerp from the minimum to the minimum, and the charge stays at 1 throughout. The present comment admits that such bursts cool from the first frame, but the practical result is a charge effect with particles and no glow.

I could swap smoothDeltaTime for an unscaled delta. That would cure the pause, but the result would still be built from frame steps, and the pop and the dark short bursts would remain. Raising _coolingSpeed does not solve it either, because the right value depends on the length of the cooling phase and an exponential still leaves a remainder. I would rather stop accumulating and compute the charge directly from the time on the schedule.

For heating, the closed form of the existing ease is a gap to _maxCharge that shrinks by Exp(-_heatingSpeed * elapsed). This keeps the meaning of the authored heating speed and nearly the same look: after 2 s it gives about 17.43, where the stepped version at 0.02 s gives about 17.48. A long frame lands on the same curve as several short ones, since only the elapsed time enters the formula.

For cooling I keep the exponential character but divide by the amount the curve covers over the whole phase, so it runs from exactly 0 to exactly 1. _coolingSpeed then sets how front-loaded the fall is rather than whether it finishes. In the 5 s example, halfway through cooling the charge is about 7.2, and at the end it is 1. That is a steeper fade than today for the same setting, which is the unavoidable price of arriving on time.

The start of cooling needs a height. Taking it from the last heating frame would bring frame timing back in, because a slow frame can straddle the turning point. I compute _peakCharge when the burst is scheduled, by evaluating the heating curve at _startCoolingTime. Both phases then meet at the same value, and the whole curve is fixed from the moment SetActive is called.

For short bursts I cap the cooling length at the part of the duration left after a minimum heating share, 0.25 by default. A duration of 1 then heats for 0.25 s, peaks at about 5.2 and fades over 0.75 s. A duration of 5 still gets 2 s and 3 s. With the default numbers the cap takes effect below 4 s, so a 3.5 s burst also changes, heating for 0.875 s instead of 0.5 s. I accept that, because a hard switch at the cooling time would leave bursts just above it almost dark.

The share belongs in the inspector beside the other timings, because the right amount is a matter of taste. I limit it to 0.9 so that some cooling always remains; a share of 1 would bring the pop back. Setting it to 0 restores the old phase split for anyone who wants it. Objects saved without the field take the initializer value, so nothing has to be set up again. Tooltips help here, since the two speeds now mean different things.

Some inputs need care. A zero or negative duration leaves no cooling span, so the cooling evaluation returns the minimum before it divides, and the next Update ends the burst as it does now. A cooling speed near zero would turn the normalised curve into zero over zero, so it becomes a straight line. Progress is clamped, so the frame that runs past _endTime writes the minimum and not something beyond it.

Calling SetActive(true) again during a burst should not restart the glow from the bottom. Today the new schedule simply continues from _currentCharge, and I keep that by recording it as the start of the new heating curve. _targetCharge has no role once nothing is chased, so it goes, along with its assignment in Awake. A caller's own SetActive(false) mid-burst still drops the glow at once, which I read as a deliberate off switch. Particle playback is outside this as well.

A test should read the shader color through the material and check three things, with a tolerance for frame timing: a 5 s burst is near 17.4 at 2 s and close to the minimum just before it ends; a 1 s burst rises clearly above the minimum; and both hold with the time scale at zero. Restarting during cooling should also show no downward jump on the next frame. In Update I read the clock once, so the charge and the end check always refer to the same instant.

@@ -1,9 +1,11 @@
 /*
  * Drives a timed charge glow: Awake makes the listed renderers share one material and leaves the
  * component disabled. SetActive(true, duration) starts the particles and schedules a
- * heat-then-cool timeline. Update eases the charge toward max or min and writes it into the shader
- * color, then calls SetActive(false) at the end, which stops the particles and snaps the charge
- * back to the minimum.
+ * heat-then-cool timeline. Update computes the charge from the real time elapsed on that timeline
+ * and writes it into the shader color, so the glow is the same at any frame rate or time scale.
+ * Cooling lands on the minimum as the burst ends; Update then calls SetActive(false), which stops
+ * the particles and leaves the charge at the minimum. Calling SetActive(false) earlier snaps the
+ * charge to the minimum at once.
  */
 using UnityEngine;
 
@@ -37,19 +39,28 @@
     private int                  _maxCharge   = 20;
 
     [SerializeField]
+    [Tooltip("Seconds of cooling at the end of a burst. Short bursts cool for less, see Min Heating Share.")]
     private float                _coolingTime   = 3.0f;
 
-    [SerializeField]
+    [SerializeField, Range(0.0f, 0.9f)]
+    [Tooltip("Smallest part of a burst that is spent heating, however short the burst is.")]
+    private float                _minHeatingShare = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Rate of the rise toward Max Charge. At 1 the remaining gap shrinks by about 63% each second.")]
     private float                _heatingSpeed = 1.0f;
 
     [SerializeField]
+    [Tooltip("Shape of the fall to Min Charge. 0 is a straight line, higher values fall faster at first.")]
     private float                _coolingSpeed = 0.33f;
 
     /// <summary>
     /// Times are absolute values on Time.realtimeSinceStartup, the unscaled real-time clock.
     /// </summary>
     private float                _currentCharge;
-    private float                _targetCharge;
+    private float                _startCharge;
+    private float                _peakCharge;
+    private float                _startTime;
     private float                _startCoolingTime;
     private float                _endTime;
 
@@ -79,7 +90,6 @@
                         mr.sharedMaterial = _material;
                     }
                 }
-                _targetCharge = _minCharge;
                 _currentCharge = _minCharge;
                 SetMaterialChargeValue(_currentCharge);
                 break;
@@ -105,9 +115,11 @@
             return;
         }
 
-        UpdateTargetChargeValue();
+        // One reading of the clock serves the whole frame, so the charge and the end check agree.
+        float now = Time.realtimeSinceStartup;
+        _currentCharge = EvaluateCharge(now);
         SetMaterialChargeValue(_currentCharge);
-        if (Time.realtimeSinceStartup > _endTime)
+        if (now > _endTime)
         {
             SetActive(false, 1.0f);
         }
@@ -124,28 +136,66 @@
         }
         else
         {
-            _endTime = Time.realtimeSinceStartup + duration;
-            // Cooling starts coolingTime before the end: duration 5 with coolingTime 3 heats for 2
-            // s, then cools for 3 s. A duration shorter than coolingTime cools from the first
-            // frame.
-            _startCoolingTime = Time.realtimeSinceStartup + duration - _coolingTime;
-        }
-    }
-
-    private void UpdateTargetChargeValue()
-    {
-        if (Time.realtimeSinceStartup > _startCoolingTime)
-        {
-            _targetCharge = _minCharge;
-            // Lerp with t = speed × smoothDeltaTime closes that fraction of the remaining gap each
-            // frame, an exponential ease. heatingSpeed 1 at 0.02 s per frame moves 2% toward the
-            // target.
-            _currentCharge = Mathf.Lerp(_currentCharge, _targetCharge, this._coolingSpeed * Time.smoothDeltaTime);
-        }
-        else {
-            _targetCharge = _maxCharge;
-            _currentCharge = Mathf.Lerp(_currentCharge, _targetCharge, this._heatingSpeed * Time.smoothDeltaTime);
-        }
+            // Heating picks up from the current charge, so a repeated call during a burst does not
+            // make the glow jump.
+            _startCharge = _currentCharge;
+            _startTime = Time.realtimeSinceStartup;
+            _endTime = _startTime + duration;
+            // Cooling normally takes coolingTime: duration 5 with coolingTime 3 heats for 2 s, then
+            // cools for 3 s. A short burst shortens its cooling to keep its heating share: duration
+            // 1 with a share of 0.25 heats for 0.25 s, then cools for 0.75 s.
+            float coolingDuration = Mathf.Min(_coolingTime, duration * (1.0f - _minHeatingShare));
+            _startCoolingTime = _endTime - coolingDuration;
+            // The peak comes from the schedule and not from the last heating frame, so a slow frame
+            // across the turning point cannot change the height that cooling starts from.
+            _peakCharge = EvaluateHeating(_startCoolingTime);
+        }
+    }
+
+    /// <summary>
+    /// Charge at an absolute time of the current burst. Only the schedule made by SetActive
+    /// matters, so skipped or uneven frames do not alter the curve.
+    /// </summary>
+    private float EvaluateCharge(float time)
+    {
+        return time > _startCoolingTime ? EvaluateCooling(time) : EvaluateHeating(time);
+    }
+
+    /// <summary>
+    /// Exponential rise from the start charge toward the maximum.
+    /// </summary>
+    private float EvaluateHeating(float time)
+    {
+        float elapsed = Mathf.Max(time - _startTime, 0.0f);
+        float remainingGap = Mathf.Exp(-_heatingSpeed * elapsed);
+        return Mathf.Lerp(_maxCharge, _startCharge, remainingGap);
+    }
+
+    /// <summary>
+    /// Fall from the peak that reaches the minimum exactly at the end time.
+    /// </summary>
+    private float EvaluateCooling(float time)
+    {
+        float coolingDuration = _endTime - _startCoolingTime;
+        if (coolingDuration <= 0.0f)
+        {
+            return _minCharge;
+        }
+        float progress = Mathf.Clamp01((time - _startCoolingTime) / coolingDuration);
+        return Mathf.Lerp(_peakCharge, _minCharge, EaseCooling(progress, _coolingSpeed * coolingDuration));
+    }
+
+    /// <summary>
+    /// Exponential ease scaled to run from 0 at progress 0 to 1 at progress 1.
+    /// </summary>
+    private static float EaseCooling(float progress, float steepness)
+    {
+        // Near zero steepness the curve is almost a straight line and the quotient nears 0 / 0.
+        if (Mathf.Abs(steepness) < 0.001f)
+        {
+            return progress;
+        }
+        return (1.0f - Mathf.Exp(-steepness * progress)) / (1.0f - Mathf.Exp(-steepness));
     }
 
     private void SetMaterialChargeValue(float chargeValue)
